AccountList can add accounts and select one, but it offers no way to unpair an account. A caller has to edit the public accounts list by hand. If the removed account was the selected one, selectedAccountGUID keeps pointing at a GUID that no longer exists, and that stale value gets saved along with the list. Unpairing should be possible by GUID or by AuthorId, matching how pairing already checks for an existing AuthorId. It should report whether anything was removed. The selection should stay consistent: cleared by default, or optionally moved to the first remaining account.

AccountList holds two public fields: the list of accounts and selectedAccountGUID. Json.NET serializes both. The class has helpers to find the current account and to test whether a display name or an AuthorId is already present. The pairing flow uses HasAuthorId to refuse a duplicate pairing, then sets selectedAccountGUID to the new account's GUID. Nothing goes the other way. There is no way to take an account out of the list, so any unpairing has to manipulate accounts directly.

Manual manipulation is where the weak spot shows. Suppose a caller removes the selected account with something like accounts.RemoveAt. selectedAccountGUID still holds that account's GUID. currentAccount then walks the list, finds no match and returns null. That is survivable, but the state is incoherent. The selection names an account that does not exist, and ToJsonString persists that dangling GUID. The next time the app loads the list, it looks as if something is selected when nothing is. The fix belongs in AccountList itself, because only AccountList knows that the two fields must agree.

I want two public entry points. The first, RemoveAccount, takes a GUID. That is the identity the class already uses for selection, so it is the natural key. It returns a bool, which tells the caller whether anything matched. The second, RemoveAccountsByAuthorId, matches on AuthorId and returns a count. Pairing refuses a duplicate AuthorId, so normally there is at most one such account. But nothing in the list enforces that, and lists built before that check existed could hold duplicates. Removing all matches and reporting how many is the honest behaviour there.

Both entry points need the same logic after the match is found. They remove the entry, and if it was the selected one, they fix the selection. I put that in one private helper, RemoveAccountAt, which works on an index. The helper reads the account before removing it. If that account's GUID equals selectedAccountGUID, it either clears the selection or moves it to accounts[0]. It moves it only when the caller asked for that and at least one account remains.

I considered a different approach: leave the selection alone and let currentAccount go on returning null for a stale GUID. That would keep the change smaller, but the serialized state would stay wrong. I also considered always picking a replacement. Some screens probably want the user to choose again rather than silently switching to another login. Other code already selects an account by copying some entry's GUID into selectedAccountGUID. So the fallback is useful, but it should be opt-in. An optional parameter, selectFirstRemaining, defaults to false. Clearing to the empty string matches the convention the constructor and currentAccount already use for "no selection".

For GUID lookup I add a private IndexOfGUID. It uses the same case-sensitive, ordinal Equals call that currentAccount uses today. currentAccount can then use it too, so the rule for "this GUID matches" lives in one place. currentAccount keeps its early return for the empty selection. After that it returns accounts[index] or null, which is exactly what the old loop gave. If selectedAccountGUID is null, as it could be from JSON that carries a null, GUID.Equals(null) is false for every account. The result is null, as before. No caller sees a difference in currentAccount.

RemoveAccount needs no separate null check. IndexOfGUID calls accounts[i].GUID.Equals(guid), and a null argument simply never matches, so the method returns false and changes nothing. An account whose own GUID is null would throw in IndexOfGUID. The existing currentAccount loop would already throw for that account, so I keep the same behaviour rather than invent a new rule. RemoveAccountsByAuthorId uses the same comparison as HasAuthorId: authorId.Equals(account.AuthorId). A null argument throws and a null AuthorId on an account just doesn't match. The doc comment says so by pointing at HasAuthorId.

The AuthorId removal walks the list from the end towards index 0. That keeps the indices of unvisited entries stable as items disappear. It also matters together with selectFirstRemaining. Suppose the selected account matches and is removed while higher entries remain, and the selection moves to accounts[0]. That first entry might itself match the AuthorId. Because the walk is descending, it reaches index 0 last, after every higher match is already gone. When it removes index 0, the account it removes is now the selected one, so the helper moves the selection again, to the new accounts[0]. At that point every remaining entry has already been checked. The selection therefore never ends up on an account that is about to be removed, nor on one that has been removed.

Here is a concrete case. The list holds A with GUID "a" and AuthorId "x", and B with GUID "b" and AuthorId "y", and the selection is "a". Today, a caller that removes A by hand leaves selectedAccountGUID at "a". currentAccount returns null, and the saved JSON still says "a". With the new code, RemoveAccount("a") returns true, leaves only B and sets the selection to the empty string. currentAccount returns null and the saved JSON agrees. RemoveAccount("a", true) instead sets the selection to "b", and currentAccount returns B. RemoveAccount("z") returns false and changes nothing. RemoveAccountsByAuthorId("y") returns 1 and leaves the selection at "a", because B was not selected.

Some comments have to change. The summary at the top of the file describes storage and selection only, so it should mention removal and that the selection is kept consistent. The comment over the public fields should say that selectedAccountGUID is cleared, or optionally moved, when its account is removed. Neither the stored JSON shape nor any public name changes. The fields stay public with the same names, so existing saved settings deserialize as before, and every existing caller compiles unchanged.

A test should pin down the cases above. Removing a non-selected account leaves the selection alone. Removing the selected one clears it by default and moves it to accounts[0] when asked. When the list becomes empty, the selection is cleared even with the fallback requested. Removing an unknown GUID returns false. It should also cover AuthorId removal with two matching entries, one of them selected at a higher index and the other at index 0, with the fallback requested. That case confirms the returned count is 2 and that the final selection is the surviving entry, or empty if none is left.

@@ -1,7 +1,8 @@
 /*
  * Stores login accounts and which one is selected, each serializable to JSON with Json.NET. Each
  * Account gets a fresh GUID when created, and AccountList finds the selected account by matching
- * that GUID against selectedAccountGUID.
+ * that GUID against selectedAccountGUID. Accounts can also be removed (unpaired) by GUID or by
+ * AuthorId, which keeps the selection consistent with what remains in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
     public class AccountList
     {
         /// <summary>
-        /// Public fields, which Json.NET serializes along with the properties.
+        /// Public fields, which Json.NET serializes along with the properties. selectedAccountGUID
+        /// is cleared, or moved to the first remaining account on request, when the selected account
+        /// is removed.
         /// </summary>
         public List<Account> accounts;
         public string selectedAccountGUID;
@@ -71,13 +74,34 @@
             if (selectedAccountGUID == "")
                 return null;
 
+            var index = IndexOfGUID(selectedAccountGUID);
+            return (index < 0) ? null : accounts[index];
+        }
+
+        /// <summary>
+        /// Removes the account whose GUID matches exactly, using a case-sensitive ordinal comparison.
+        /// Returns false and leaves the list untouched when nothing matches. If the removed account was
+        /// the selected one, the selection is cleared, or moved to the first remaining account when
+        /// selectFirstRemaining is true and any account is left.
+        /// </summary>
+        public bool RemoveAccount(string guid, bool selectFirstRemaining = false)
+        {
+            var index = IndexOfGUID(guid);
+            if (index < 0)
+                return false;
+
+            RemoveAccountAt(index, selectFirstRemaining);
+            return true;
+        }
+
+        private int IndexOfGUID(string guid)
+        {
             for (var i = 0; i < accounts.Count; i++)
             {
-                var currentAccount = accounts[i];
-                if (currentAccount.GUID.Equals(selectedAccountGUID))
-                    return currentAccount;
+                if (accounts[i].GUID.Equals(guid))
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         public static AccountList DeserializeJsonString(string jsonString)
@@ -113,5 +137,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every account whose AuthorId matches, compared like HasAuthorId, and returns how many
+        /// were removed. The selection is updated as RemoveAccount does when one of them was selected.
+        /// </summary>
+        public int RemoveAccountsByAuthorId(string authorId, bool selectFirstRemaining = false)
+        {
+            var removedCount = 0;
+            for (var i = accounts.Count - 1; i >= 0; i--)
+            {
+                if (authorId.Equals(accounts[i].AuthorId))
+                {
+                    RemoveAccountAt(i, selectFirstRemaining);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private void RemoveAccountAt(int index, bool selectFirstRemaining)
+        {
+            var removedAccount = accounts[index];
+            accounts.RemoveAt(index);
+
+            if (!removedAccount.GUID.Equals(selectedAccountGUID))
+                return;
+
+            if (selectFirstRemaining && accounts.Count > 0)
+                selectedAccountGUID = accounts[0].GUID;
+            else
+                selectedAccountGUID = "";
+        }
     }
 }
